The gesture recognizer's touch handling is hard to follow. The swipe test and the press-and-tap test are tangled together inside the Up case of one switch. A swipe recognizer and a press-and-tap recognizer are told apart by checking `swipe` for null in two separate conditions. The direction arithmetic is written inline in the middle of it all. Please restructure this so each gesture's rule can be read and changed on its own. Swipe direction classification should live in one clear place. Behaviour must stay exactly the same: the same gestures fire the handler under the same conditions, and the state resets as it does today.

Today `HandleTouchInput` casts `this` to `FNSwipeGestureRecognizer` at the top and keeps the result in `swipe` for the whole switch. The Up case then has two branches. The first runs when `swipe != null && pressed && input.NumTouches == 1`. It computes `dx` and `dy` from `downLocation` to the lift point and checks that the larger absolute value reaches `DefaultSwipeDistance`. It then picks Left or Right when the horizontal move is strictly larger, and Up or Down otherwise, and fires when that matches `swipe.Direction`. The second branch runs when `swipe == null && secondDown && input.NumTouches == 2` and fires for the press-and-tap. After both branches come the state updates: `pressed` drops only when `NumTouches <= 1`, and `secondDown` always drops.

The awkward part is that three separate concerns share one block. First, which kind of recognizer this is. Second, whether this lift completes its gesture. Third, how a movement becomes a direction. The `swipe` null check appears twice, in opposite senses. The nested ternary for the direction is hard to check at a glance. The handler invocation is also written twice, once per branch.

I want the Up case to read as one question: did this lift complete the gesture? If so, invoke the handler once, then do the same state bookkeeping as now. A private method answers that question, and a private static helper turns two points into a swipe direction.

The cleaner design would be virtual hooks that each subclass overrides. I am not taking that route. The subclasses live in their own files and probably do not override anything beyond what they have now. Moving the swipe rule into `FNSwipeGestureRecognizer` would mean changing those files, and this work stays inside this one. So the type test stays, but it is made once, inside the decision method. `HandleTouchInput` stays public and virtual with the same signature, so any subclass that overrides it is unaffected.

The direction helper takes the start and end points and reports whether the move is long enough. I am not returning a nullable direction. Nothing here proves `FNSwipeDirection` is a value type, so the helper uses an out parameter set to `default(FNSwipeDirection)` when the move is too short. That works whether the type is an enum or something else. The threshold comparison stays `Math.Max(adx, ady) < DefaultSwipeDistance` for rejection, which is the exact negation of today's `>=`. The horizontal test stays a strict `adx > ady`, so a perfect diagonal still counts as vertical.

The decision method needs care on equivalence. For a recognizer that is not a swipe, it returns `secondDown && input.NumTouches == 2`, which is the old second condition with `swipe == null` already known. For a swipe, it returns false unless `pressed` and `NumTouches == 1` hold. Only then does it ask the helper for a direction and compare it with `swipe.Direction`. In the old code a swipe recognizer never reaches the press-and-tap branch, because that branch requires `swipe == null`. The new split preserves that. The Down and Cancel cases are untouched apart from losing the cast line before the switch.

Here is an example, supposing `DefaultSwipeDistance` scales to 50. A single finger goes down at (0,0) and lifts at (-80,30) on a recognizer whose `Direction` is Left. Before, `dx` is -80 and `dy` is 30, the max absolute value 80 is at least 50, 80 > 30 and dx < 0 gives Left, and the handler fires. After, the helper computes the same `adx` of 80 and `ady` of 30, passes the threshold, and yields Left, so the handler fires. A lift at (30,-40) gives a max of 40, so neither version fires.

For a press-and-tap recognizer, first finger down (NumTouches 1) sets `pressed`, and the second down sets `secondDown`. The second finger's lift with NumTouches 2 fires in both versions. `pressed` stays true because NumTouches is above 1, and `secondDown` resets, exactly as before.

Tests should pin down several cases. Each of the four directions should fire only its own recognizer. A move exactly at the threshold should fire, and one just below should not. An equal horizontal and vertical move should classify as vertical. A two-finger lift must never fire a swipe recognizer, and a single-finger lift must never fire a press-and-tap one. Cancel should still clear both flags so a following lift does nothing.

@@ -35,7 +35,6 @@
         /// </summary>
         public virtual void HandleTouchInput(FNTouchInput input)
         {
-            var swipe = this as FNSwipeGestureRecognizer;
             switch (input.Action)
             {
                 case FNInputAction.Down:
@@ -51,22 +50,7 @@
                     }
                     break;
                 case FNInputAction.Up:
-                    if (swipe != null && pressed && input.NumTouches == 1)
-                    {
-                        var dx = input.Location.X - downLocation.X;
-                        var dy = input.Location.Y - downLocation.Y;
-                        if (Math.Max(Math.Abs(dx), Math.Abs(dy)) >= DefaultSwipeDistance)
-                        {
-                            var direction = Math.Abs(dx) > Math.Abs(dy) ? (dx < 0 ? FNSwipeDirection.Left : FNSwipeDirection.Right)
-                                : (dy < 0 ? FNSwipeDirection.Up : FNSwipeDirection.Down);
-                            if (direction == swipe.Direction) handler?.Invoke(control, EventArgs.Empty);
-                        }
-                    }
-                    else if (swipe == null && secondDown && input.NumTouches == 2)
-                    {
-                        // the second finger lifts while the first is still down
-                        handler?.Invoke(control, EventArgs.Empty);
-                    }
+                    if (CompletesGesture(input)) handler?.Invoke(control, EventArgs.Empty);
                     // only the lift of the last finger ends the press
                     if (input.NumTouches <= 1) pressed = false;
                     secondDown = false;
@@ -75,6 +59,42 @@
                     pressed = secondDown = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the lift in input completes this recognizer's gesture.
+        /// </summary>
+        private bool CompletesGesture(FNTouchInput input)
+        {
+            var swipe = this as FNSwipeGestureRecognizer;
+            if (swipe == null)
+            {
+                // the second finger lifts while the first is still down
+                return secondDown && input.NumTouches == 2;
+            }
+            if (!pressed || input.NumTouches != 1) return false;
+            FNSwipeDirection direction;
+            return TryGetSwipeDirection(downLocation, input.Location, out direction) && direction == swipe.Direction;
+        }
+
+        /// <summary>
+        /// Gets the direction of a move from start to end, mostly along one axis. Fails when the
+        /// move is shorter than DefaultSwipeDistance.
+        /// </summary>
+        private static bool TryGetSwipeDirection(Point start, Point end, out FNSwipeDirection direction)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var adx = Math.Abs(dx);
+            var ady = Math.Abs(dy);
+            if (Math.Max(adx, ady) < DefaultSwipeDistance)
+            {
+                direction = default(FNSwipeDirection);
+                return false;
+            }
+            if (adx > ady) direction = dx < 0 ? FNSwipeDirection.Left : FNSwipeDirection.Right;
+            else direction = dy < 0 ? FNSwipeDirection.Up : FNSwipeDirection.Down;
+            return true;
         }
     }
 
